A mistyped command stops the whole game with an exception. "key escape", "key Foo", "wait" and "wait abc" all crash it. On a machine whose culture uses a decimal comma, "wait 0.5" runs far more frames than half a second. Key names should match in any case, and wait should read seconds the same way everywhere. A bad key or duration should print a short message and leave the game running.

Command hands the rest of the line straight to the engine's parsers. The key branch calls Enum.Parse<KeyCode>(name), which is case-sensitive and throws on anything that is neither a member name nor a number, including the empty name left by a bare "key". The wait branch calls float.Parse(name) in the loop condition, so it runs again on every pass. That call uses the current culture and throws on empty or non-numeric text. Main has no try around Command, so any of these exceptions ends the run in the middle of a piped script, and the screens after it are lost.

The culture point is the quiet one. float.Parse without a provider reads "0.5" under a comma-decimal culture with "." taken as a group separator. That gives 5, so "wait 0.5" runs about 80 frames of Engine.Step instead of 8. I want seconds read with CultureInfo.InvariantCulture and NumberStyles.Float, which needs System.Globalization imported. I also want the value parsed once, before the loop, so the condition compares against a plain seconds variable.

I could wrap the Command call in Main in a try/catch. That would hide real faults from the scripts in src/ as well, and it would not fix the culture problem. Instead I use TryParse in each branch. For keys, Enum.TryParse with ignoreCase true accepts "escape". It also accepts a numeric string such as "27", so I also check Enum.IsDefined(typeof(KeyCode), key), which turns away numbers and combinations that name no key. For wait, I check float.IsFinite as well. Otherwise "wait Infinity" would parse and the loop would never end unless a command made the game quit.

On a rejected argument, both branches print one line and return before the trailing Engine.Frame. That matches the help branch: no frame runs, and Main still prints the screen. Negative or zero durations stay valid and run no frames, as now, because t < seconds is false from the start. The comment about Engine.key going back to None still holds and stays with the assignment. Callers that pass "wait 1" or "key Escape" get exactly what they get today. "wait 1" still runs 16 frames, and Escape still reaches the single frame that follows.

A test should show three things. First, "key escape" now behaves like "key Escape" where today it throws. Second, "key Nope" and "wait x" leave the scene unchanged and raise nothing. Third, "wait 0.5" runs the same number of frames whatever CultureInfo.CurrentCulture is set to. For example, "key escape" today throws ArgumentException, and afterwards it sets Engine.key to KeyCode.Escape and runs one frame. "wait abc" today throws FormatException, and afterwards it prints "wait needs a number of seconds, such as wait 0.5" and runs no frame.

@@ -1,6 +1,7 @@
 // Does the engine's part for the scripts in src/: lays out each scene that they load, in code, runs
 // frames and prints what the screen shows after each command read.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,15 +115,29 @@
 		}
 		else if(words[0] == "key")
 		{
+			// Key names match in any case, so "key escape" works as "key Escape"; a name that is no
+			// KeyCode prints a message and runs no frame, instead of stopping the game.
+			if(!Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+			{
+				Console.WriteLine("unknown key \"" + name + "\", try key Escape");
+				return;
+			}
 			// Engine.key goes back to None at the end of every frame, so only the frame run below
 			// sees the key.
-			Engine.key = Enum.Parse<KeyCode>(name);
+			Engine.key = key;
 		}
 		else if(words[0] == "wait")
 		{
+			// Seconds are read with a dot whatever the machine's culture, and anything that is not a
+			// finite number prints a message and runs no frame, as "wait Infinity" would never end.
+			if(!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds))
+			{
+				Console.WriteLine("wait needs a number of seconds, such as wait 0.5");
+				return;
+			}
 			// Each pass runs one frame of Step seconds: "wait 1" runs 16 frames, because 1/16 adds
 			// up to exactly 1. It stops early on quit and skips the extra frame below.
-			for(float t = 0; t < float.Parse(name) && !Engine.quit; t += Engine.Step)
+			for(float t = 0; t < seconds && !Engine.quit; t += Engine.Step)
 			{
 				Engine.Frame();
 			}
